The page handles bad input badly. If a radio item carries a value that is not a whole number, the mode handler throws a conversion exception and the user gets an error page. A number outside 0 to 3 is ignored without a word. On the calendar side, an event that arrives with no selected dates either shows the minimum date as if it had been chosen (single-day mode) or fails on an index out of range (week and month modes). Each of these cases should leave a clear message in the result label and keep the page working.

The radio-list handler walks every item and, for each selected one, converts its value with SysUtils.StrToInt. The result goes into a switch with cases 0 to 3, and each case sets Calendar1.SelectionMode. Nothing guards the conversion. StrToInt raises a conversion exception on text it cannot parse, and nothing in the handler catches it, so it escapes the postback and the request ends in an error page. The switch also has no default. A value that parses but is not 0 to 3 falls through with no effect, and the user gets no hint that their choice did nothing. The doc comment describes that silent case as intended behaviour.

The calendar handler has two weak spots that come from the same assumption: that a selection event always carries at least one date. In the Day branch it reads Calendar1.SelectedDate. ASP.NET returns DateTime.MinValue for that property when SelectedDates is empty, so the label would report the year-one minimum date as a real choice. The default branch, which covers week and month selection, indexes SelectedDates[0] and SelectedDates[Count - 1]. With an empty collection the first index already throws ArgumentOutOfRangeException. Normal clicks probably always fill the collection, but a postback replayed or altered by hand, or some future code that clears the selection, would hit these paths. The handler has no reason to crash on them.

The page already has one place that tells the user what happened, and that is Label2. The calendar handler reports there, so I put the error messages there too. Label1 is never written by the code, so it probably holds the static caption, and overwriting it would lose that text. The messages are in Russian, like the existing label texts, and they follow the same plain sentence style.

For the parsing I wrap the existing StrToInt call in a try/catch rather than switch to another parsing routine. The conversion keeps the same semantics, and the file keeps using only what it already calls. The catch is on Exception because the Delphi runtime's conversion error derives from it and the file names no more specific type. The body of the try is only the one call, so the broad catch cannot hide anything else. When the catch fires, the handler writes the message and returns at once. That leaves SelectionMode exactly as it was, which matches what the file already does for out-of-range numbers. I considered falling back to mode 0 instead. That would quietly turn selection off because of a bad value, which is a larger and less obvious change in behaviour than keeping the current mode. Returning early does change "last one wins" when more than one item is selected and an earlier one is bad. A RadioButtonList only allows one selection, so this is an edge case, but the doc comment now states it.

For out-of-range numbers I add a default case to the mode switch. It reports the rejected number and does not touch SelectionMode. This keeps the current effect on the calendar and only makes the rejection visible. Cases 0 to 3 are unchanged, and so is the case where no item is selected: mode stays 0 and selection is turned off, with no message, because that is a valid choice.

In the calendar handler, both the Day branch and the default branch first check Calendar1.SelectedDates.Count and write "Дата не выбрана" when it is zero, then break out of the switch. For Day I check the count rather than compare SelectedDate against DateTime.MinValue. The count is what SelectedDate itself is based on, and it makes the two branches test the same condition. The None branch stays as it is and still clears the label. The locals dt and dt1 are not read on the early-break path, so definite assignment is not a problem.

Some comments become false or incomplete and need updating. The method's doc comment no longer matches. The header should mention that bad radio values and empty selections produce a label message. The comment in the calendar's default branch should say why the count is checked before indexing. I also add a short comment to the Day branch explaining the MinValue behaviour the guard avoids.

Here are two example inputs. Suppose a selected item has the value "abc". Today StrToInt throws and the page fails. With the new code, Label2 reads Недопустимое значение режима выбора: "abc". Режим выбора не изменён. and the calendar keeps its previous mode. Suppose instead the value is "5". Today the switch matches nothing and the label is left as it was. With the new code, Label2 reads Неизвестный режим выбора: 5. Режим выбора не изменён. and again SelectionMode does not change.

For the calendar, take a SelectionChanged event in DayWeek mode with an empty SelectedDates. Today it throws on SelectedDates[0]. Now it shows "Дата не выбрана". A normal week selection still shows the first and last dates, formatted with SysUtils.ShortDateFormat exactly as before.

A test should cover these paths. The handler needs to be driven with an item value that is not numeric, one that is numeric but out of range, and each of 0 to 3. For the bad values, assert that SelectionMode is unchanged and check Label2's text. For 0 to 3, assert that the mode is set. It should also raise SelectionChanged with an empty SelectedDates in Day, DayWeek and DayWeekMonth modes and check that no exception escapes and the label shows the no-date message. Finally, one populated week selection confirms that the normal first/last output is unchanged.

@@ -2,7 +2,8 @@
  * Shows an ASP.NET page where a radio list picks how the calendar may be selected, and a label
  * reports the chosen date or range. OnInit attaches the event handlers before base initialization
  * runs. Changing the radio choice sets Calendar1.SelectionMode. The calendar's selection handler
- * then reads that mode to decide between one date and a first/last pair.
+ * then reads that mode to decide between one date and a first/last pair. A radio value that is
+ * not a valid mode, or a selection event that carries no dates, is reported in Label2.
  */
 using System;
 using System.Web;
@@ -34,8 +35,9 @@
 
     /// <summary>
     /// Checks every item, so if several were selected the last one wins. If none is selected, mode
-    /// stays 0 and selection is turned off. Parsed values outside 0 to 3 match no case and leave
-    /// the mode as it was.
+    /// stays 0 and selection is turned off. A selected item whose value is not an integer stops
+    /// the handler at once with a message in Label2 and leaves the mode as it was. Parsed values
+    /// outside 0 to 3 also leave the mode as it was, and Label2 names the rejected value.
     /// </summary>
     void RadioButtonList1_SelectedIndexChanged(System.Object sender, System.EventArgs e)
       {
@@ -43,7 +45,18 @@
       foreach (ListItem li in RadioButtonList1.Items)
         {
         if (li.Selected)
-          mode = SysUtils.StrToInt(li.Value);
+          {
+          try
+            {
+            mode = SysUtils.StrToInt(li.Value);
+            }
+          catch (Exception)
+            {
+            Label2.Text = "Недопустимое значение режима выбора: \"" + li.Value +
+              "\". Режим выбора не изменён.";
+            return;
+            }
+          }
         }
       switch (mode)
         {
@@ -67,6 +80,12 @@
           Calendar1.SelectionMode = CalendarSelectionMode.DayWeekMonth;
           break;
           }
+        default :
+          {
+          Label2.Text = "Неизвестный режим выбора: " + mode.ToString() +
+            ". Режим выбора не изменён.";
+          break;
+          }
         }
       }
 
@@ -88,6 +107,13 @@
           }
         case CalendarSelectionMode.Day :
           {
+          // SelectedDate is DateTime.MinValue when nothing is selected; report that instead of
+          // showing it as a real date.
+          if (Calendar1.SelectedDates.Count == 0)
+            {
+            Label2.Text = "Дата не выбрана";
+            break;
+            }
           dt = (TDateTime)Calendar1.SelectedDate;
           // Formats with the short date format from the Delphi runtime.
           SysUtils.DateTimeToString(ref str, SysUtils.ShortDateFormat, dt);
@@ -97,7 +123,13 @@
         default :
           {
           // Week and month selections fill SelectedDates, so index 0 and Count - 1 give the two
-          // ends of the chosen span.
+          // ends of the chosen span. An empty collection has no ends, so it is reported rather
+          // than indexed.
+          if (Calendar1.SelectedDates.Count == 0)
+            {
+            Label2.Text = "Дата не выбрана";
+            break;
+            }
           dt1 = (TDateTime)Calendar1.SelectedDates[0];
           SysUtils.DateTimeToString(ref str1, SysUtils.ShortDateFormat, dt1);
           dt2 = (TDateTime)Calendar1.SelectedDates[Calendar1.SelectedDates.Count - 1];
